The servlet connection gets its work done through roundabout idioms. The host URL is cut with a culture-sensitive search followed by a length-based Remove. The response is read with an EndOfStream polling loop and split into string arrays. The "first value wins" check is written out twice. Any exception while resolving the charset is swallowed by a bare catch, and the timeout is multiplied by hand.

The code should say plainly what it means, so the next reader doesn't have to decode it. Every result, exception and message must stay exactly as it is today.

The class has one job: build a base URL from the certification service URL, send a POST, and turn the reply into name/value pairs. Most of that job is string and stream handling. In several places that handling is written in a way that hides its intent or depends on behaviour nobody chose.

GetHostUrl is the first case. It finds the marker with `LastIndexOf("TormetoCertService")`. The string overload without a comparison argument uses the current culture, which is not what a URL needs. A URL is an ordinal sequence of characters, and a linguistic comparison can ignore or fold characters that an exact match would not.

The method then truncates with `certUrl.Remove(length, certUrl.Length - length)`. That is a long way of saying "keep the first `length` characters", so I want `Substring(0, length)` with `StringComparison.Ordinal` on the search.

For an input such as `http://h/app/TormetoCertService/Cert` with servlet path `sv/`, both forms find the marker at the same index. Both yield `http://h/app/`, and the base URL becomes `http://h/app/sv/`.

A URL without the marker still gets -1. It still throws the same ArgumentException with the same Japanese message, because those lines stay untouched. The doc comment should say the match is ordinal, since that is now a deliberate property.

ParseResponse is the larger case. The reading loop is `while (!reader.EndOfStream)` followed by `reader.ReadLine().Split(new[] { '=' }, 2)` and a `tokens.Length == 2` test. Checking EndOfStream and then calling ReadLine asks the reader the same question twice. The canonical form is to read until ReadLine returns null.

The split allocates an array just to find the first equals sign. `IndexOf('=')` states the rule the doc comment already describes: lines without `=` are skipped, and only the first `=` separates name from value.

I need to confirm the two forms agree on the edge lines:
- An empty line has no separator and is skipped, as before.
- A line `=abc` has the separator at 0, so the name is the empty string and the value is `abc`. The old split also gave `["", "abc"]`.
- A line `abc=` gives name `abc` and an empty value in both forms.
- A trailing newline at the end of the body does not produce an extra line in either loop, because ReadLine returns null once the stream is exhausted.

Take a body of three lines: `user=a%3Db=c`, then `flag`, then `user=x`.
- The first line splits at index 4, so the name is `user` and the raw value `a%3Db=c` URL-decodes to `a=b=c`.
- `flag` has no separator and is skipped.
- The third line decodes to `user` and `x` but is dropped, because `user` is already present.

That is exactly what the current lines produce.

The "first one wins" rule is written twice, once for cookies and once for body lines, each with the same Japanese comment and the same ContainsKey/Add pair. Pulling it into one small static helper that takes the ServletResult, a name and a value makes the precedence rule exist in one place. The Japanese comment moves onto the helper, where it describes the rule itself.

I considered calling a TryAdd-style method on ResponseValues directly. I don't know its concrete type for certain. It is probably a dictionary, but that method is not available on every framework this may target. A helper built only from the ContainsKey and Add calls the file already makes is safe. Cookies are still added before the body is read, so a cookie still beats a body line with the same name.

GetEncoding currently wraps `Encoding.GetEncoding(characterSet)` in a bare `catch`. That catch exists mainly because CharacterSet can be null or empty when the response carries no charset. Such a value reaches GetEncoding and throws, and the bare catch turns the throw into the UTF-8 fallback.

Testing for null or empty first makes that common case explicit instead of exception-driven. The catch can then be narrowed to ArgumentException, which is what GetEncoding documents for an unrecognised or unsupported name. A charset of `Shift_JIS` still resolves. An empty or missing one returns UTF-8 without throwing. A nonsense name such as `x-bogus` still falls back to UTF-8 through the ArgumentException path, and so does a whitespace-only name. The doc comment "falls back to UTF-8 whenever the reported charset is missing or unknown" stays true as written.

CreateRequest sets `request.Timeout = (ClientConfigData.s_WebRequestTimeout * 1000)`. The comment explains that the setting is in seconds, but the code itself carries only a bare 1000. `(int)TimeSpan.FromSeconds(...).TotalMilliseconds` names the unit conversion directly. For whole seconds the result is identical: a configured 30 gives 30000 both ways, and a negative or zero value produces the same number it produces now.

I am deliberately not replacing HttpWebRequest with HttpClient, even though that is the most visibly outdated idiom here. It would change the exception types that ExecuteWebRequest maps to PasswordWebException. It would also change how cookies, proxies and timeouts are applied, which goes well beyond tidying idioms.

I am also leaving the StreamReader's own decoding alone. The body is decoded as today and then URL-decoded with the response charset. Changing that would alter which characters come out for non-ASCII bodies.

Nothing visible to callers changes. PasswordClient constructs the connection with the certification URL and servlet path exactly as before, and ExecuteWebRequest's signature, exception wrapping and CommandName assignment are outside what I am touching.

Tests should pin down several things:
- A URL containing the marker twice is cut at the last occurrence.
- A URL without the marker still throws ArgumentException.
- A body line with several equals signs keeps everything after the first one in the value.
- Lines without `=` and empty lines are ignored.
- A duplicate name keeps the first value, and a cookie wins over a body line of the same name.
- A null, empty or unknown charset yields UTF-8.
- A configured timeout of N seconds becomes N×1000 milliseconds on the request.

@@ -29,16 +29,16 @@
         }
 
         /// <summary>
-        /// Cuts the URL at the last occurrence of TormetoCertService and keeps what precedes it, so
-        /// /x/TormetoCertService/Cert with servlet path sv/ yields /x/sv/. A URL without that text
-        /// throws ArgumentException.
+        /// Cuts the URL at the last ordinal (exact, culture-independent) occurrence of
+        /// TormetoCertService and keeps what precedes it, so /x/TormetoCertService/Cert with
+        /// servlet path sv/ yields /x/sv/. A URL without that text throws ArgumentException.
         /// </summary>
         string GetHostUrl(string certUrl)
         {
-            int length = certUrl.LastIndexOf("TormetoCertService");
+            int length = certUrl.LastIndexOf("TormetoCertService", StringComparison.Ordinal);
             if (length < 0)
                 throw new ArgumentException("サービス認証URLの形式が不正です。");
-            return certUrl.Remove(length, certUrl.Length - length);
+            return certUrl.Substring(0, length);
         }
 
         public ServletResult ExecuteWebRequest(ServletCommand servletCommand)
@@ -73,11 +73,7 @@
 
             foreach (Cookie cookie in httpWebResponse.Cookies)
             {
-                // 同じ名前のヘッダ情報が複数含まれるケースの対応として、先勝ちとする
-                if (!retVal.ResponseValues.ContainsKey(cookie.Name))
-                {
-                    retVal.ResponseValues.Add(cookie.Name, cookie.Value);
-                }
+                AddFirstValue(retVal, cookie.Name, cookie.Value);
             }
             // レスポンスストリームをプレーンテキスト形式とみなして分解
             // Set - Cookie には日本語が入らないのでレスポンスストリームから取る
@@ -85,22 +81,30 @@
             Encoding enc = GetEncoding(httpWebResponse);
             using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
             {
-                while (!reader.EndOfStream)
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    string[] tokens = reader.ReadLine().Split(new[] { '=' }, 2);
-                    if (tokens.Length == 2)
-                    {
-                        string name = HttpUtility.UrlDecode(tokens[0], enc);
-                        string value = HttpUtility.UrlDecode(tokens[1], enc);
-                        // 同じ名前のヘッダ情報が複数含まれるケースの対応として、先勝ちとする
-                        if (!retVal.ResponseValues.ContainsKey(name))
-                        {
-                            retVal.ResponseValues.Add(name, value);
-                        }
-                    }
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+
+                    string name = HttpUtility.UrlDecode(line.Substring(0, separator), enc);
+                    string value = HttpUtility.UrlDecode(line.Substring(separator + 1), enc);
+                    AddFirstValue(retVal, name, value);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 同じ名前のヘッダ情報が複数含まれるケースの対応として、先勝ちとする
+        /// </summary>
+        static void AddFirstValue(ServletResult result, string name, string value)
+        {
+            if (!result.ResponseValues.ContainsKey(name))
+            {
+                result.ResponseValues.Add(name, value);
+            }
         }
 
         /// <summary>
@@ -109,12 +113,15 @@
         protected virtual Encoding GetEncoding(HttpWebResponse httpWebResponse)
         {
             var characterSet = httpWebResponse.CharacterSet;
+            if (string.IsNullOrEmpty(characterSet))
+                return Encoding.UTF8;
             try
             {
                 return Encoding.GetEncoding(characterSet);
             }
-            catch
+            catch (ArgumentException)
             {
+                // Unknown or unsupported charset name.
                 return Encoding.UTF8;
             }
         }
@@ -129,7 +136,7 @@
             var request = (HttpWebRequest)WebRequest.Create(m_Url + servletCommand.Name);
             // メソッドは POST とする
             request.Method = "POST";
-            request.Timeout = (ClientConfigData.s_WebRequestTimeout * 1000);
+            request.Timeout = (int)TimeSpan.FromSeconds(ClientConfigData.s_WebRequestTimeout).TotalMilliseconds;
             request.ServicePoint.UseNagleAlgorithm = false;
             request.ServicePoint.Expect100Continue = false;
             WebProxyConfiguration.Load().SetProxySettings(request);
